The frame parser raises FrameReceived while the frame's bytes are still in its buffer, and only removes them after the handler returns. If a handler throws, the exception leaves PushBytes with the frame still buffered, so the next chunk delivers that same frame a second time. If a handler pushes bytes back into the parser, the same frame is found and raised again recursively. Each frame should reach subscribers exactly once and in arrival order, whatever a handler does. Frames that were already complete when a handler failed should not be lost.

Today PushBytes appends the chunk to `_buffer` and calls Process. Process loops: it waits for at least eight bytes, finds the 0xCC 0x33 marker and drops any junk before it. It then reads command, error, the little-endian length and CRC, and computes `fullSize = 8 + dataLength`. Once that many bytes are buffered, it copies out payload and raw. Then it invokes `FrameReceived`, and only after the handler returns does it call `_buffer.RemoveRange(0, fullSize)`. The comment above the invocation states this order openly. That order is the root of the problem: while a handler runs, the frame it is being told about still sits at the front of the buffer.

The first consequence is duplicate delivery after an exception. Suppose a chunk holds the eight bytes CC 33 01 00 00 00 00 00. That is a frame with dataLength 0, so fullSize is 8. Process raises it, and the handler throws. The exception leaves Process before RemoveRange, so `_buffer` still holds those eight bytes. The parser is wired straight to a transport's BytesReceived event, so the exception goes back into the transport, and the next chunk comes in normally. Process then starts again from the front and raises the same command 01 frame a second time, ahead of the new data. A handler that fails on a particular frame will keep failing on it, so one bad frame can stall the stream.

The second consequence is re-entrancy. If a handler calls PushBytes on the same parser, the nested Process sees a buffer that still starts with the frame being handled. This might happen through a transport that echoes synchronously, or through code that feeds a reply back in. The nested call raises that frame again. If the handler reacts the same way each time, this recurses until the stack runs out. Even without endless recursion, the nested call removes bytes from the front of the buffer. The outer call then runs `RemoveRange(0, fullSize)` on a buffer that no longer looks the way it did when fullSize was computed, and it cuts away bytes that belong to later frames.

The outcome I want is this. Each complete frame is cut from the buffer before anyone hears about it, and each one is delivered exactly once, in the order it arrived. A handler that throws loses only its own frame, not the frames queued behind it. A handler that pushes more bytes does not disturb the parse that is already running.

The simplest idea is to swap the two statements, calling RemoveRange first and then invoking. That fixes the duplicate after an exception for the frame that threw. It does not fix the rest. Any second complete frame from the same chunk is still in the buffer, and if the exception escapes, that frame only surfaces on the next push. Worse, a re-entrant push would still run a nested Process in the middle of the outer loop, and it would raise the older frames still waiting behind the current one, and then the newer frames, before the current handler returns. So the swap alone still runs handlers inside one another under re-entrancy.

Instead I split parsing from delivery. Process no longer invokes anything. For each complete frame it removes `fullSize` bytes and enqueues the built Frame into a `Queue<Frame>` field. It keeps looping until more bytes are needed, exactly as before. Because no foreign code runs inside that loop, the buffer cannot change underneath it, and the existing marker search, junk dropping and length checks stay exactly as they are. After Process returns, PushBytes calls a new private Dispatch method. Dispatch dequeues frames one at a time and raises FrameReceived for each.

Dispatch is guarded by a `_dispatching` flag. When a handler calls PushBytes, the nested call appends bytes and runs Process, which may queue more frames. Its own Dispatch then sees the flag set and returns immediately. The outer Dispatch loop picks those frames up after the frame whose handler is running, and after any frames queued earlier. So order stays strict arrival order. The flag is cleared in a finally block. If a handler throws, the exception still reaches the caller, as it does today, but the parser is not left stuck in dispatch mode.

The frame whose handler threw has already been dequeued, so it is treated as delivered and is never raised again. The frames still in the queue stay there, and the next PushBytes delivers them before anything parsed from the new chunk, because the queue is first in, first out. I prefer this to putting the failing frame back. Re-raising a frame that a handler could not cope with only reproduces the stall described above.

Take the earlier example with a second frame behind it: CC 33 01 00 00 00 00 00 CC 33 02 00 00 00 00 00, where the handler throws on command 01. Today, frame 01 is raised and throws, and both frames stay buffered. On the next push, frame 01 is raised again and throws again, and frame 02 never arrives. With the new lines, Process queues both frames and empties the buffer. Dispatch raises 01, which throws, and the exception propagates. On the next push, Dispatch raises 02 first and then whatever the new chunk completed. Now take the re-entrant case with the same first frame. Today, a handler that pushes the reply chunk causes frame 01 to be raised again inside itself. With the new lines, the nested push only queues frames completed by the reply, and they are raised after 01 finishes.

For callers nothing else changes. FrameReceived keeps its signature. Command, Error, Length, Crc, Payload and Raw are filled exactly as before, and the CRC is still passed through as read. Handlers still run synchronously on the thread that called PushBytes. The one difference a subscriber might notice is timing within a single chunk: all frames in the chunk are now cut from the buffer before the first handler runs, instead of one at a time. Nothing outside the parser can see the buffer, so that difference should be harmless. The parser was never thread-safe, and this change does not try to make it so. Concurrent PushBytes calls from different threads remain the caller's responsibility.

Several comments have to follow the change. The header comment says the parser raises FrameReceived and then removes the bytes, so it now needs to describe cutting the frame first and raising afterwards. The summary on Process says it raises every complete frame, which is no longer true; it now queues them. The inline comment about handlers running before the bytes leave the buffer becomes false and has to say the opposite. Dispatch gets its own summary describing the ordering and exception behaviour.

Tests should pin down four things. First, a handler that throws on the first of two frames in one chunk never sees that frame again, and receives the second frame on the next PushBytes, ahead of frames from the new chunk. Second, a handler that calls PushBytes with a complete frame receives it once, after the current frame, with no recursion. Third, a frame split across several chunks is still raised exactly once. Fourth, after an exception, a later push still delivers, which shows the dispatch flag was reset.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds frames from byte chunks that may be split anywhere. PushBytes appends each chunk to a
  * shared buffer, and Process then finds the 0xCC 0x33 marker, reads the header and waits until the
- * length field says the whole frame has arrived. It then raises FrameReceived with the decoded
- * fields and removes those bytes. Partial frames stay buffered between calls, so chunks must be
+ * length field says the whole frame has arrived. It then removes those bytes and queues the
+ * decoded frame; only after parsing stops are queued frames raised through FrameReceived, one at
+ * a time and in arrival order. Partial frames stay buffered between calls, so chunks must be
  * pushed in the order they arrived.
  */
 using System;
@@ -26,17 +27,22 @@
     public class FrameParser : IFrameParser
     {
         private readonly List<byte> _buffer = new();
+        // кадры, уже вырезанные из буфера, но ещё не отданные подписчикам
+        private readonly Queue<Frame> _pending = new();
+        private bool _dispatching;
         public event Action<Frame> FrameReceived;
 
         public void PushBytes(byte[] data)
         {
             _buffer.AddRange(data);
             Process();
+            Dispatch();
         }
 
         /// <summary>
-        /// Loops so that every complete frame in the buffer is raised, even several from one chunk.
-        /// It returns as soon as more bytes are needed.
+        /// Loops so that every complete frame in the buffer is cut out and queued, even several
+        /// from one chunk. It returns as soon as more bytes are needed. No handler runs here, so
+        /// the buffer cannot change while the loop is working on it.
         /// </summary>
         private void Process()
         {
@@ -95,10 +101,12 @@
                 byte[] payload = _buffer.Skip(8).Take(dataLength).ToArray();
                 byte[] raw = _buffer.Take(fullSize).ToArray();
 
-                // Handlers run synchronously on the thread that called PushBytes. They run before
-                // the frame's bytes leave the buffer, and the stored CRC is passed on exactly as
-                // read.
-                FrameReceived?.Invoke(new Frame
+                // The frame's bytes leave the buffer before any handler sees it; handlers run later
+                // in Dispatch, synchronously on the thread that called PushBytes. The stored CRC is
+                // passed on exactly as read.
+                _buffer.RemoveRange(0, fullSize);
+
+                _pending.Enqueue(new Frame
                 {
                     Command = command,
                     Error = error,
@@ -107,8 +115,32 @@
                     Payload = payload,
                     Raw = raw,
                 });
+            }
+        }
 
-                _buffer.RemoveRange(0, fullSize);
+        /// <summary>
+        /// Raises FrameReceived for queued frames in the order they were cut from the buffer.
+        /// A handler that pushes more bytes only adds frames to the queue; the outer call raises
+        /// them after the current one. If a handler throws, that frame counts as delivered and the
+        /// frames still queued are raised on the next PushBytes.
+        /// </summary>
+        private void Dispatch()
+        {
+            if (_dispatching)
+                return;
+
+            _dispatching = true;
+            try
+            {
+                while (_pending.Count > 0)
+                {
+                    Frame frame = _pending.Dequeue();
+                    FrameReceived?.Invoke(frame);
+                }
+            }
+            finally
+            {
+                _dispatching = false;
             }
         }
 
